The gateway runs all its tasks from one periodic timer, one after another inside each tick. A slow task therefore holds back every task queued after it. Ticks also keep firing while an earlier tick is still working, so runs of different tasks interleave unpredictably. Only a non-atomic `Busy` check stops a task from being started twice.

Each configured task should run on its own cycle instead:

- Its first run starts at once.
- Its next run starts `TimerInterval` seconds after the previous one ends.
- A task never overlaps itself.
- A slow task never delays the others.

Stopping must still wait for runs in progress before the tasks are disposed.

Today `Main` creates a single `Timer` whose period is `TimeSpan.FromSeconds(interval)` and whose callback is `RunTasks(tasks)`. `RunTasks` walks the list in order. It skips any task whose `Busy` is true, calls `Run` on the rest and logs a failure per task. The comment above the timer admits that each tick runs on a thread-pool thread and may begin while an earlier one is still running. The design leans on `Busy` to paper over that.

There are three weaknesses in this arrangement.

The first is head-of-line blocking. Inside one tick the tasks run sequentially, so a task listed after a slow one waits for it.

The second is the irregular timing that overlapping ticks produce. Take `TimerInterval` 60 with two tasks, A taking 150 seconds and B taking 5:
- The tick at 0 starts A and is stuck in it until 150.
- The tick at 60 skips A, because it is busy, and runs B from 60 to 65.
- The tick at 120 runs B again.
- At 150 the first tick finally gets past A, sees B idle and runs B a third time.

So B runs at 60, 120, 150, 240 and so on. Its first run comes a minute late, and later runs bunch together depending on where A happens to be.

The third is the `Busy` check itself. Nothing ties it to the `Run` call that follows. Two ticks that reach the same task close together, for example when the thread pool delays one of them, can both read `Busy` as false and start the task twice.

All three come from the same root. The gateway schedules one shared pass over all tasks at a fixed rate, while what it actually needs is a per-task cycle. I want each task to have a timer of its own that fires once. Its callback runs the task and then arms the timer again for `interval` from that moment. Under that scheme a task can't overlap itself by construction, and no task waits on another.

In the same example, A and B both start at 0. B ends at 5 and next starts at 65, then 130, and so on. A ends at 150 and next starts at 210.

One consequence a user will notice is a change of meaning. `TimerInterval` used to be the spacing between tick starts. It now becomes the pause between the end of a task's run and its next start. For a task that is quick compared with the interval the difference is small. For a slow task it is exactly the point: the old fixed rate was never honoured anyway once runs outlasted the period.

The startup log text and its arguments stay as they are. I update the comment on the `interval` read, and the class summary that says tasks run "every TimerInterval seconds", so neither describes the old model.

There are alternatives the code suggests.

One is to keep the single periodic timer and make the `Busy` check atomic with an interlocked flag per task. That fixes the double start but not the head-of-line blocking or the bunching.

Another is to keep one timer and fan each tick out to parallel runs. That removes the blocking, but the schedule stays fixed-rate and overlapping ticks remain possible.

A per-task one-shot timer addresses all three at once, with no new dependency. `Timer` is already used, and `Timeout.InfiniteTimeSpan` comes from `System.Threading`, which the file imports.

The per-task state goes into a small private nested class, `TaskSchedule`. It holds:
- the task;
- the interval;
- the timer;
- a lock object;
- a `stopping` flag.

Keeping it nested and private leaves the public surface unchanged. `ReadOptions` and `CreateTasks` keep their signatures and behaviour, so a test that reads options and takes the single created task still gets the same task.

The old `RunTasks` loop shrinks to `RunTask` for one task. It keeps the `Busy` skip and the same error message and logging. The nested class can call it because it is a private static member of the enclosing class.

I keep the `Busy` check even though the gateway itself can no longer start a task while a previous run is in progress. A task may still report itself busy for its own reasons, and skipping it, then re-arming as usual, is the conservative reading of that property. A skipped run re-arms just like a completed one, so the task is looked at again one interval later.

Construction order is a subtle point. If the timer were created with a due time of zero, its callback could fire on a pool thread before the constructor has stored the timer in its field. `Tick` would then call `Change` on null. So the constructor creates the timer disarmed, with infinite due time and period, and a separate `Start` arms it with `TimeSpan.Zero`. `Main` calls `Start` on every schedule only after all of them are built.

Stopping needs to be race-free against re-arming. `StopAsync` sets `stopping` under the lock and then returns `timer.DisposeAsync().AsTask()`. `Tick` takes the same lock after the run and only calls `Change` while `stopping` is false. That gives two cases:
- If a run is in progress when the stop comes, the dispose waits for the callback. The callback then takes the lock, sees `stopping` and returns without re-arming.
- If the timer is merely armed and waiting, disposing it cancels the pending fire.

Either way `Change` never touches a disposed timer. `Start` checks the flag too, for symmetry. The lock is released before disposing, so the callback waiting on it can finish and there is no deadlock.

In `Main` I start all stops first and only then wait, with `Task.WaitAll` over `schedules.Select(x => x.StopAsync()).ToArray()`. The `ToArray` makes every schedule stop rescheduling before any wait begins. Several slow tasks then finish in parallel, not one after another.

I spell the type as `System.Threading.Tasks.Task` rather than importing the namespace. The file already imports a namespace ending in `Tasks` for the gateway tasks, and being explicit avoids any chance of an ambiguous `Task` name. Task disposal, the "Gateway stopped." log and the return value 0 follow exactly as before.

Some edge cases:
- With no tasks configured, the schedule list is empty, nothing is armed, and `WaitAll` on an empty array returns immediately.
- A task whose `Run` throws is logged by `RunTask` and still re-armed, as it was skipped and retried on the next tick before.
- An exception from `Busy` itself stays outside the try, as it is today.
- I don't add validation of `TimerInterval`. Its range is read with the same default of 60 as before.

On concurrency: different tasks now run at the same time from the first moment. Before, that only happened once ticks overlapped. Since overlapping ticks could already run B while an earlier tick was inside A, the tasks probably already tolerate running side by side. I still want to check whether any of them share state that assumed the sequential first pass.

A test should pin down four behaviours:
- A task that takes longer than the interval is never entered twice concurrently.
- Its next start comes no sooner than the interval after its previous run ends.
- A slow first task doesn't delay the first run of a second one.
- After stop, no run starts, and a run in progress completes before `Dispose` is called on its task.

A short interval with fake tasks that record entry and exit times would show all of these.

@@ -15,8 +15,8 @@
 namespace SelraNia.EmailGateway
 {
     /// <summary>
-    /// The e-mail gateway service: creates the tasks named in the settings and runs them
-    /// every TimerInterval seconds until it is stopped.
+    /// The e-mail gateway service: creates the tasks named in the settings and runs each on a
+    /// schedule of its own, TimerInterval seconds after its previous run ends, until it is stopped.
     /// </summary>
     public static class Program
     {
@@ -51,24 +51,30 @@
                 return 1;
             }
 
-            // Seconds between runs, 60 when unset.
+            // Seconds from the end of a task's run to its next start, 60 when unset.
             int interval = ConfigTool.ReadSettings(ConfigTool.Keys.TimerInterval, 60);
-            Timer timer;
+            List<TaskSchedule> schedules;
             // Cancel keeps the runtime from terminating on the signal, so Main can go on to
             // dispose the timer and the tasks.
             using (var stopped = new ManualResetEventSlim())
             using (PosixSignalRegistration.Create(PosixSignal.SIGINT, x => { x.Cancel = true; stopped.Set(); }))
             using (PosixSignalRegistration.Create(PosixSignal.SIGTERM, x => { x.Cancel = true; stopped.Set(); }))
             {
-                // The first run starts at once. Each tick runs on a thread-pool thread, so a tick
-                // can begin while an earlier one is still running.
-                timer = new Timer(x => RunTasks(tasks), null, TimeSpan.Zero, TimeSpan.FromSeconds(interval));
+                // Each task gets a timer of its own. Its first run starts at once and the next is
+                // armed only when a run ends, so a task never overlaps itself and a slow task
+                // doesn't hold back the others.
+                schedules = tasks.Select(x => new TaskSchedule(x, TimeSpan.FromSeconds(interval))).ToList();
+                foreach (TaskSchedule schedule in schedules)
+                {
+                    schedule.Start();
+                }
                 LogTool.Instance.InfoFormat("Gateway started: {0} task(s) every {1} second(s).", tasks.Count, interval);
                 stopped.Wait();
             }
 
-            // A run in progress ends before the tasks are disposed.
-            timer.DisposeAsync().AsTask().Wait();
+            // Every schedule stops rescheduling first; then the runs in progress end, side by side,
+            // before the tasks are disposed.
+            System.Threading.Tasks.Task.WaitAll(schedules.Select(x => x.StopAsync()).ToArray());
 
             foreach (IDisposable task in tasks.OfType<IDisposable>())
             {
@@ -120,26 +126,24 @@
         }
 
         /// <summary>
-        /// Runs each task that isn't busy; a failed run is logged.
-        /// </summary>
-        private static void RunTasks(List<IGatewayTask> tasks)
-        {
-            foreach (IGatewayTask task in tasks)
-            {
-                // Skips a task still running from an earlier tick.
-                if (task.Busy)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    task.Run();
-                }
-                catch (Exception ex)
-                {
-                    LogTool.Instance.Error(string.Format("Task '{0}' failed to run.", task.Name), ex);
-                }
+        /// Runs the task unless it is busy; a failed run is logged.
+        /// </summary>
+        private static void RunTask(IGatewayTask task)
+        {
+            // Skips a task that still reports itself busy; its schedule looks again an interval
+            // later.
+            if (task.Busy)
+            {
+                return;
+            }
+
+            try
+            {
+                task.Run();
+            }
+            catch (Exception ex)
+            {
+                LogTool.Instance.Error(string.Format("Task '{0}' failed to run.", task.Name), ex);
             }
         }
 
@@ -151,5 +155,67 @@
         {
             return list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
         }
+
+        /// <summary>
+        /// Runs one task on a timer of its own: the next run is armed only when a run ends.
+        /// </summary>
+        private sealed class TaskSchedule
+        {
+            private readonly IGatewayTask task;
+            private readonly TimeSpan interval;
+            private readonly Timer timer;
+            // Guards stopping against the re-arming at the end of a run, so Change never meets a
+            // disposed timer.
+            private readonly object sync = new object();
+            private bool stopping;
+
+            public TaskSchedule(IGatewayTask task, TimeSpan interval)
+            {
+                this.task = task;
+                this.interval = interval;
+                // Created disarmed: Start arms it once the field is set, so a tick never sees a
+                // null timer.
+                timer = new Timer(x => Tick(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+
+            /// <summary>
+            /// Starts the first run at once.
+            /// </summary>
+            public void Start()
+            {
+                lock (sync)
+                {
+                    if (!stopping)
+                    {
+                        timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops rescheduling and disposes the timer; the returned task ends when a run in
+            /// progress ends.
+            /// </summary>
+            public System.Threading.Tasks.Task StopAsync()
+            {
+                lock (sync)
+                {
+                    stopping = true;
+                }
+                return timer.DisposeAsync().AsTask();
+            }
+
+            private void Tick()
+            {
+                RunTask(task);
+                lock (sync)
+                {
+                    if (!stopping)
+                    {
+                        timer.Change(interval, Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
+        }
     }
 }
